The bitmap extension methods lose the resolution of the image they are given. ChangeMediaBitmapWithColor always answers with a 96 DPI image, ToBitmapSource does not carry the bitmap's DPI over, and ToDrawingBitmap and ToRgb return bitmaps with the default resolution. WPF lays images out by DPI and printing uses it as well, so a high-density icon doubles in size once it is recolored. Callers should be able to ask each of the four methods to keep the horizontal and vertical resolution of the input. Calls that do not ask must keep getting today's results.

The four public methods here all produce a new image, and none of them passes on the DPI of its input. The plainest case is ChangeMediaBitmapWithColor, which hands the literals 96, 96 to BitmapSource.Create whatever bitmapImage.DpiX and bitmapImage.DpiY say. The pixel counts survive, but the physical size that those pixels stand for does not.

The other three lose it less visibly. ToRgb makes its target from a width, a height and Format24bppRgb, and a GDI+ bitmap made that way starts with the screen's resolution. ToDrawingBitmap ends in new Bitmap(streamBitmap), and that constructor also builds a fresh bitmap at screen resolution instead of taking over the one it copies. ToBitmapSource goes through a GDI handle, hBitmap, and such a handle has pixels but no DPI worth relying on, so WPF gives the result 96.

This matters because WPF sizes an image in device-independent units, pixels times 96 divided by DPI. Take a 32 by 32 icon stored at 192 DPI. As a BitmapImage it has a Width of 16. After ChangeMediaBitmapWithColor it still has 32 pixels per side but reports 96 DPI, so its Width is 32, and an unstretched icon takes twice the room in each direction. With the resolution kept, the recolored image reports 192 and its Width is 16 again.

On the GDI+ side the effect shows in anything that works in inches. A scan of 600 by 300 pixels at 300 DPI is 2 inches wide. On a 96 DPI screen ToRgb returns 600 by 300 pixels at 96 DPI, which is 6.25 inches. With the resolution kept it returns the same pixel dimensions at 300 DPI, and the width is 2 inches as before.

I do not want to switch the behaviour for everyone. Some callers probably have layouts tuned around 96 DPI results, and a silent change would shrink or grow their images. So it becomes a choice, a bool named keepResolution, and false means exactly what happens now. One flag with one meaning across all four methods is easier to remember than a DPI pair on some and a switch on others. Passing explicit numbers would also push every caller into reading DpiX or HorizontalResolution themselves, which is the very step that is easy to forget.

An optional parameter would be shorter, but it changes the signature of a public method. Assemblies compiled against the old one would fail to bind until rebuilt, and code that passes a method such as ToRgb as a delegate with one argument would stop compiling. This class sits in a core namespace, so both are plausible. I keep each existing signature and let it forward to a new overload with false. The cost is a few small forwarding bodies, and the real work still lives in one place per method.

For the two methods that return a Bitmap the work is small, because a GDI+ bitmap has SetResolution. In ToDrawingBitmap I take the values from image.DpiX and image.DpiY directly, cast to float, and not from streamBitmap. The BMP in between stores its resolution as whole pixels per metre, so reading it back would bring in a needless rounding error. In ToRgb I set the resolution before the Graphics is created, so that the drawing surface and the bitmap agree from the start. The draw call uses an explicit destination rectangle in pixels, so the picture still fills the target whatever the DPI is.

ToBitmapSource needs more, since a BitmapSource offers no way to change its DPI once it exists. I considered wrapping it in a TransformedBitmap, but a scale there resamples pixels and leaves the metadata problem alone. Copying the pixels into a new BitmapSource with the wanted DPI is exact. A small private helper, WithResolution, does that. It passes on the Format and Palette of the converted image, so it does not have to guess which layout the handle conversion chose.

The helper has to get the stride right for any format, not only for four bytes per pixel. Rounding the row's bits up to whole bytes does it: a width of 10 at 32 bits gives 40 bytes, a width of 5 at 24 bits gives 15, and a width of 10 at 1 bit gives 2. CopyPixels and Create both receive the same stride, so the two sides agree on where each row starts.

There is one edge case in ToBitmapSource. The variable bitSrc starts as null and can still be null at the return, so the new step runs only when there is an image to copy. A caller that asks for the resolution then gets the same null as one that does not. The copy happens after the handle has been deleted, which is fine because the existing method already returns a source that has to live without that handle. The price is a second pixel buffer for the duration of the call, paid only by callers who ask for it.

Horizontal and vertical values are handled separately everywhere, because fax-like scans often differ between the two. The values will not always be round: a PNG meant as 192 DPI stores whole pixels per metre and comes out near 191.9986. I pass that on unrounded, since the goal is to match the input. The remark that the recolored result is a 96-DPI bitmap becomes false for the new overload, so it needs rewording, and the summary at the top should say what the default is and how to choose otherwise.

Tests should pin both sides. For each method, an input with unequal resolutions such as 192 by 144 should come back with those values, within a small tolerance, when keepResolution is true, and with unchanged pixel dimensions. The recolor method without the flag should still report 96 by 96. For ToBitmapSource it is also worth comparing the pixels with and without the flag, since that is the only method where keeping the resolution adds another copy.

@@ -2,6 +2,10 @@
  * Converts images between System.Drawing (GDI+) bitmaps and WPF BitmapSource objects, flattens an
  * image to 24-bit RGB, and recolors the visible pixels of a WPF bitmap. Each method returns a new
  * image that the caller owns and leaves its input as it was.
+ *
+ * By default the resolution (DPI) of the input is not carried over: WPF results have 96 DPI and GDI+
+ * results have the resolution of the screen. Each method has an overload with a keepResolution
+ * argument, and passing true gives the result the horizontal and vertical DPI of the input.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +19,11 @@
     public static class BitmapExtensions
     {
         public static BitmapSource ToBitmapSource(this Bitmap source)
+        {
+            return source.ToBitmapSource(false);
+        }
+
+        public static BitmapSource ToBitmapSource(this Bitmap source, bool keepResolution)
         {
             BitmapSource bitSrc = null;
 
@@ -42,10 +51,39 @@
                 NativeMethods.DeleteObject(hBitmap);
             }
 
+            // The GDI handle does not carry the DPI of the source, so it is applied afterwards. A
+            // failed conversion stays null.
+            if (keepResolution && bitSrc != null)
+            {
+                return WithResolution(bitSrc, source.HorizontalResolution, source.VerticalResolution);
+            }
+
             return bitSrc;
         }
 
+        private static BitmapSource WithResolution(BitmapSource image, double dpiX, double dpiY)
+        {
+            // The DPI of a BitmapSource cannot be changed once it exists, so the pixels are copied
+            // into a new one. The stride is the length of a row in bits, rounded up to whole bytes.
+            var stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[image.PixelHeight * stride];
+
+            image.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(
+                image.PixelWidth, image.PixelHeight, dpiX, dpiY,
+                image.Format,
+                image.Palette,
+                pixels,
+                stride);
+        }
+
         public static Bitmap ToDrawingBitmap(this BitmapSource image)
+        {
+            return image.ToDrawingBitmap(false);
+        }
+
+        public static Bitmap ToDrawingBitmap(this BitmapSource image, bool keepResolution)
         {
             using (var ms = new MemoryStream())
             {
@@ -60,16 +98,31 @@
                 // disposed here.
                 using (var streamBitmap = new Bitmap(ms))
                 {
-                    return new Bitmap(streamBitmap);
+                    var result = new Bitmap(streamBitmap);
+                    if (keepResolution)
+                    {
+                        // Taken from the input, because BMP rounds to whole pixels per metre.
+                        result.SetResolution((float)image.DpiX, (float)image.DpiY);
+                    }
+                    return result;
                 }
             }
         }
 
         public static Bitmap ToRgb(this Image image)
         {
+            return image.ToRgb(false);
+        }
+
+        public static Bitmap ToRgb(this Image image, bool keepResolution)
+        {
             // Format24bppRgb has no alpha channel, so any transparency in the source is lost. The
             // source is drawn stretched to the same width and height.
             var bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (keepResolution)
+            {
+                bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            }
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
@@ -78,6 +131,11 @@
         }
 
         public static BitmapSource ChangeMediaBitmapWithColor(this BitmapImage bitmapImage, Color color)
+        {
+            return bitmapImage.ChangeMediaBitmapWithColor(color, false);
+        }
+
+        public static BitmapSource ChangeMediaBitmapWithColor(this BitmapImage bitmapImage, Color color, bool keepResolution)
         {
             // The stride assumes four bytes per pixel. For example, a 16 by 16 image gives a
             // stride of 64 and an array of 1024 bytes.
@@ -106,9 +164,13 @@
                 }
             }
 
-            // The result is a new 96-DPI Bgra32 bitmap built from the copied pixels.
+            // The result is a new Bgra32 bitmap built from the copied pixels. It has 96 DPI unless
+            // the caller asked to keep the resolution of the source.
+            var dpiX = keepResolution ? bitmapImage.DpiX : 96;
+            var dpiY = keepResolution ? bitmapImage.DpiY : 96;
+
             return BitmapSource.Create(
-                bitmapImage.PixelWidth, bitmapImage.PixelHeight, 96, 96,
+                bitmapImage.PixelWidth, bitmapImage.PixelHeight, dpiX, dpiY,
                 System.Windows.Media.PixelFormats.Bgra32,
                 null,
                 pixels,
